The group member holder can say whether the local player is the leader or an assistant leader, but nothing more about those posts. Code that needs "leader or assistant" has to join two checks itself, and nothing tells it who the leader is, who runs the group, or whether some other member holds a post. Please let the holder answer these questions for the local player and for any member, list the people in charge with the leader first, and optionally narrow the "everyone but me" list to them. Existing calls must keep returning what they return today.

The holder keeps the synced member list and already knows how to read a member's post, but it only does so for one person. isLeader and isAssistantLeader each take the member from getSelf and compare its Post with one value of groupproto.GroupPost. Both answers are about the local player, and each covers exactly one post. Anything wider has to be assembled outside.

That assembling already happens. The group copy logic returns isLeader() || isAssistantLeader(), and the group main logic negates the same pair to turn ordinary members away. The idea that these two posts together run the group therefore lives in callers and not in the class that owns the list. A screen that wants the leader's entry, or wants to mark the people in charge, has to walk getList and repeat the cast to the enum. That is the gap I want to close, and it belongs here because the question is purely about this list.

The base of it is one small private check, hasPost, which takes a member and a GroupPost and is false for a null member. The two existing methods can be expressed through it without changing their answers. Today they evaluate getSelf() != null and then call getSelf() again for the post, which the comment there admits means scanning the list twice. Passing getSelf() as an argument evaluates it once, so the second scan disappears as a side effect. The comment has to change with it, since its first sentence would no longer be true, while its point about an absent player still holds and now covers the combined check too.

On top of that I add isManager in two forms. Without an argument it answers for the local player, and with a GroupMemberData it answers for whichever member the caller already holds. I considered taking a user id instead, but that would force another lookup on code that is already iterating the list. A caller with only an id can pass the result of getByUserId, and if that lookup finds nobody and gives null, the answer is simply false.

For finding people, getLeader returns the first entry whose post is LEADER, or null if there is none. I prefer null to an exception because a list that has not been synced yet, or is momentarily without a leader, is an ordinary state for a client. getManagerList returns a new list, leader first and then the assistant leaders. It filters twice and appends, so the assistants keep the order they have in the synced list. A single pass would be marginally cheaper, but it would leave the leader wherever the server happened to place that entry, and every screen would then have to sort again. Both go through getList, so they follow the latest sync just as the class header promises for every lookup.

GetMemberListByMe is the other natural place for this. It copies every entry whose UserId differs from GameData.MainRole.UserId, and the invite code builds on that result. I give it an optional managersOnly argument that defaults to false, which adds the post test to the existing condition. A separate method would duplicate the loop and the exclusion rule. With the default, the added part of the condition is always true, so a call with empty parentheses selects the same entries in the same order. The calls I know of in the invite and recommendation code all use empty parentheses, so they still compile.

Take a list of u-1 as assistant leader, u-2 as leader, u-3 with neither post and u-4 as assistant leader, with u-1 as the local player. At present isLeader() is false and isAssistantLeader() is true, and GetMemberListByMe() gives u-2, u-3, u-4. All three stay like that. In addition isManager() is true, getLeader() gives u-2, getManagerList() gives u-2, u-1, u-4, and GetMemberListByMe(true) gives u-2, u-4.

An empty list is the other case worth tracing. If getSelf yields null, the current checks stop at the null comparison and are false; hasPost stops at the same comparison, so isLeader, isAssistantLeader and isManager are all false. getLeader falls out of its loop and returns null, and getManagerList returns an empty list, never null, so it can be iterated without a guard.

I do not hand out the holder's own list from the new methods. FindAll creates a fresh list, and the assistants are appended to that one, so a caller that sorts or trims the result cannot disturb the synced data. The entries themselves are shared, as they already are in GetMemberListByMe.

The callers that join the two checks by hand can move to isManager later. Nothing forces it, because the old pair keeps its meaning, so I leave them alone. The class header does need a few more words, as it currently says the class answers questions about the local player only.

A test should pin the four-member example above, including the order of getManagerList when the leader is not the first entry. It should also check that GetMemberListByMe() without an argument still includes a member with neither post, that an absent player is not a manager, and that isManager(null) is false.

@@ -1,6 +1,7 @@
 /*
  * Lazily created single instance that holds the synced member list of the player's group and
- * answers questions about the local player within it. Syn forwards server messages to a
+ * answers questions about the local player within it and about who holds the leader and assistant
+ * leader posts. Syn forwards server messages to a
  * SynDataListHolder. Every lookup reads that holder's current list, so the results follow the most
  * recent sync.
  */
@@ -40,14 +41,21 @@
 
     public bool isLeader()
     {
-        // Calls getSelf twice, scanning the list each time. Both this check and isAssistantLeader
-        // are false when the player is absent.
-        return getSelf() != null && getSelf().Post == (int)groupproto.GroupPost.LEADER;
+        // This check, isAssistantLeader and isManager are all false when the player is absent.
+        return hasPost(getSelf(), groupproto.GroupPost.LEADER);
     }
 
     public bool isAssistantLeader()
     {
-        return getSelf() != null && getSelf().Post == (int)groupproto.GroupPost.ASSISTANT_LEADER;
+        return hasPost(getSelf(), groupproto.GroupPost.ASSISTANT_LEADER);
+    }
+
+    /// <summary>
+    /// True when the local player is the leader or an assistant leader.
+    /// </summary>
+    public bool isManager()
+    {
+        return isManager(getSelf());
     }
 
     /// <summary>
@@ -69,6 +77,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the first member holding the leader post, or null when the list has none.
+    /// </summary>
+    public GroupMemberData getLeader()
+    {
+        foreach (var item in getList())
+        {
+            if (hasPost(item, groupproto.GroupPost.LEADER))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Builds a new list with the leader first, followed by the assistant leaders in synced order.
+    /// </summary>
+    public List<GroupMemberData> getManagerList()
+    {
+        List<GroupMemberData> list = getList();
+        List<GroupMemberData> returnValue = list.FindAll(item => hasPost(item, groupproto.GroupPost.LEADER));
+        returnValue.AddRange(list.FindAll(item => hasPost(item, groupproto.GroupPost.ASSISTANT_LEADER)));
+        return returnValue;
+    }
+
     public List<GroupMemberData> getList()
     {
         return dataListHolder.getItemList();
@@ -83,19 +117,33 @@
 
     /// <summary>
     /// Builds a new list of every member whose UserId differs from GameData.MainRole.UserId, using
-    /// ordinal string inequality.
+    /// ordinal string inequality. With managersOnly set, only the leader and assistant leaders among
+    /// them are kept.
     /// </summary>
-    public List<GroupMemberData> GetMemberListByMe()
+    public List<GroupMemberData> GetMemberListByMe(bool managersOnly = false)
     {
         List<GroupMemberData> list = getList();
         List<GroupMemberData> returnValue = new List<GroupMemberData>();
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].UserId != GameData.MainRole.UserId)
+            if (list[i].UserId != GameData.MainRole.UserId && (!managersOnly || isManager(list[i])))
             {
                 returnValue.Add(list[i]);
             }
         }
         return returnValue;
     }
+
+    /// <summary>
+    /// True when the member holds the leader or the assistant leader post, false for null.
+    /// </summary>
+    public bool isManager(GroupMemberData member)
+    {
+        return hasPost(member, groupproto.GroupPost.LEADER) || hasPost(member, groupproto.GroupPost.ASSISTANT_LEADER);
+    }
+
+    private static bool hasPost(GroupMemberData member, groupproto.GroupPost post)
+    {
+        return member != null && member.Post == (int)post;
+    }
 }
